The state indicator gives a page no say over its icon. Symbol can be set on it, but the value never reaches the screen, and in the Disabled, NotAvailable and Unsupported states the spinner stops and the icon is hidden, so the control looks empty. A page should be able to supply its own glyph through Symbol, falling back to the state's glyph when Symbol is empty, and to opt in, per indicator, to showing the icon in those three states. Indicators that use neither must look as they do now; any that already set Symbol will start showing it.

Symbol is a bindable string that is registered without a property-changed callback, unlike State, which passes StateChanged. Assigning it stores a value and nothing more in this class. The state handler doesn't read it either: it fills the label with GetIcon(value), whatever Symbol holds. So the property promises something the control does not do, and a page author who sets it gets no error and no effect.

The second gap is in the visibility rule. The handler shows the icon only for Ok, Warning and Denied, and runs the spinner only for Checking. For Disabled, NotAvailable and Unsupported both are off. The handler still assigns a glyph and a color for those states, as its own comment says about Disabled, so the work is done and then hidden. On screen the control is blank, which a user can't tell apart from a layout gap.

Both gaps come from the same place: the appearance is computed inside a callback that only knows the new state. Nothing outside State can influence it, and nothing except a state change or the constructor's direct call can trigger it. If I only read Symbol inside StateChanged, a Symbol assigned after the state has settled would stay invisible until the next state change. What is needed is one drawing routine that can run for either reason.

So I move the drawing into an instance method, Render, which takes the state to draw. StateChanged keeps its signature and hands over the new value. A second callback, AppearanceChanged, serves the properties that alter the look without altering the state, and draws again with the control's current State. The constructor's direct call to StateChanged keeps working untouched, and its comment remains true, since it still applies the Checking visuals without assigning State.

For the hidden states I add a bool property, ShowInactive, with a default of false. Simply making the icon visible in every settled state would be shorter, but it would alter screens nobody has asked to alter: I know that a connection page sets Disabled and NotAvailable on its items, and some layouts probably count on the empty space. An opt-in leaves that decision to each page.

I also considered letting a non-empty Symbol reveal the icon in the inactive states by itself. That ties two separate wishes together: a page may want its own glyph for Ok and Warning and still want nothing for Disabled. Keeping them apart means Symbol answers which glyph, and ShowInactive answers whether the three quiet states have an icon at all. Neither one touches Checking, where the spinner remains the only thing drawn.

Take Warning with Symbol set to "\uF071". Under the present lines IsRunning is false, IsVisible is true and Text is whatever GetIcon returns for Warning; the assigned string is ignored. Under the new lines IsRunning and IsVisible come out the same, Text is "\uF071", and TextColor is still GetColor(Warning). The page therefore keeps the meaning carried by the color while choosing the shape.

Take Disabled with no Symbol. Today IsRunning is false and IsVisible is false, and with ShowInactive left at false the new lines give exactly that. With ShowInactive set to true, IsVisible becomes true and the label displays the glyph from GetIcon(Disabled) in the color from GetColor(Disabled). Turning the property off again hides the icon at once, because AppearanceChanged draws on every change of it.

Symbol can be null, its default, or an empty string coming from a binding that has no value yet. Both should mean that the state's own glyph applies, so Render tests with string.IsNullOrEmpty. Clearing Symbol then brings the normal icon back without touching State. A string of spaces is treated as a real value and gives a blank label; I see no reason to guess at what the page meant there.

AppearanceChanged reads State, possibly before anyone has assigned it. StateProperty is registered with a null default for an enum type, which relies on the framework to substitute the zero value, and that should be Checking. I would rather state it, so the default becomes StateType.Checking. A page that sets Symbol before State then redraws the same Checking visuals the constructor has already applied, and the glyph waits in the hidden label until a state settles.

The visibility rule gets its own small method with a switch over the states. The three that show today return true, the three inactive ones return ShowInactive, and the default returns false, which covers Checking and any value the switch doesn't know. That matches the present comparison, where anything other than Ok, Warning or Denied is hidden. GetIcon and GetColor keep their signatures and results; a connection item elsewhere uses GetColor for its hint text, so overrides must not leak into those static helpers.

A few comments have to follow. The header describes StateChanged as driving everything, the example beside the drawing code says Disabled always hides the icon, and the remark in GetIcon says a missing state leaves the label blank, which Symbol can now prevent. The summary above Icons already notes that the three inactive states share a glyph and a color key; it should also say that they look alike once shown, so nobody expects ShowInactive to tell them apart.

Tests should pin down that a default indicator has the same spinner, visibility and text for all seven states as before, that Symbol set before or after State ends in the same text, that clearing it restores GetIcon's result, and that ShowInactive affects only its three states. Two things still have to be checked by hand: whether any page already sets Symbol, since its glyph will now appear, and which font the label uses, because a custom glyph has to exist in that font.

@@ -1,8 +1,10 @@
 /*
  * Shows a status indicator: a spinner while checking, and a colored glyph for settled states.
- * Setting the bindable State runs StateChanged. StateChanged drives the activity indicator and the
- * icon label from two tables, one giving a glyph per state and one giving a resource key for its
- * color. The constructor applies the Checking visuals right after the XAML loads.
+ * Setting the bindable State runs StateChanged; setting Symbol or ShowInactive runs
+ * AppearanceChanged. Both end in Render, which drives the activity indicator and the icon label.
+ * Two tables give each state a glyph and a resource key for its color. Symbol replaces the glyph,
+ * and ShowInactive lets the Disabled, NotAvailable and Unsupported states show their icon.
+ * The constructor applies the Checking visuals right after the XAML loads.
  */
 using System.Collections.ObjectModel;
 using DalveTra.MeteoStation.Mobile.Extensions;
@@ -24,7 +26,7 @@
             nameof(State),
             typeof(StateType),
             typeof(StateIconIndicator),
-            null,
+            StateType.Checking,
             BindingMode.OneWay,
             null,
             StateChanged);
@@ -35,11 +37,38 @@
             typeof(string),
             typeof(StateIconIndicator),
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            null,
+            AppearanceChanged);
+
+    /// <summary>
+    /// Glyph to show instead of the one Icons gives for the state. Null or empty means the state's
+    /// own glyph. The color still follows the state.
+    /// </summary>
     public string Symbol
     {
         get => (string)GetValue(SymbolProperty);
         set => SetValue(SymbolProperty, value);
+    }
+
+    public static BindableProperty ShowInactiveProperty =
+        BindableProperty.Create(
+            nameof(ShowInactive),
+            typeof(bool),
+            typeof(StateIconIndicator),
+            false,
+            BindingMode.OneWay,
+            null,
+            AppearanceChanged);
+
+    /// <summary>
+    /// Whether the icon is shown for Disabled, NotAvailable and Unsupported. When false, the
+    /// default, the indicator is empty in these states.
+    /// </summary>
+    public bool ShowInactive
+    {
+        get => (bool)GetValue(ShowInactiveProperty);
+        set => SetValue(ShowInactiveProperty, value);
     }
 
     public StateIconIndicator()
@@ -51,7 +80,8 @@
     }
 
     /// <summary>
-    /// Disabled, NotAvailable and Unsupported share one glyph and, in Colors, one color key.
+    /// Disabled, NotAvailable and Unsupported share one glyph and, in Colors, one color key, so an
+    /// indicator with ShowInactive set draws the three alike.
     /// </summary>
     internal static readonly IReadOnlyDictionary<StateType, string> Icons =
         new ReadOnlyDictionary<StateType, string>(
@@ -90,21 +120,54 @@
     {
         if (bindable is StateIconIndicator control)
         {
-            var value = (StateType)newValue;
+            control.Render((StateType)newValue);
+        }
+    }
 
-            // Example: Warning stops the spinner and shows the icon; Disabled stops it and hides
-            // the icon, though the icon's text and color are still assigned.
-            control.activityIndicator.IsRunning = value == StateType.Checking;
-            control.stateIcon.IsVisible =
-                value == StateType.Ok || value == StateType.Warning || value == StateType.Denied;
-            control.stateIcon.Text = GetIcon(value);
-            control.stateIcon.TextColor = GetColor(value);
+    private static void AppearanceChanged(
+        BindableObject bindable,
+        object oldValue,
+        object newValue)
+    {
+        if (bindable is StateIconIndicator control)
+        {
+            // The state did not change here, so the current one is drawn again.
+            control.Render(control.State);
+        }
+    }
+
+    private void Render(StateType value)
+    {
+        // Example: Warning stops the spinner and shows the icon; Disabled stops it and shows the
+        // icon only with ShowInactive, though the icon's text and color are always assigned.
+        activityIndicator.IsRunning = value == StateType.Checking;
+        stateIcon.IsVisible = IsIconVisible(value);
+        stateIcon.Text = string.IsNullOrEmpty(Symbol) ? GetIcon(value) : Symbol;
+        stateIcon.TextColor = GetColor(value);
+    }
+
+    private bool IsIconVisible(StateType value)
+    {
+        switch (value)
+        {
+            case StateType.Ok:
+            case StateType.Warning:
+            case StateType.Denied:
+                return true;
+            case StateType.Disabled:
+            case StateType.NotAvailable:
+            case StateType.Unsupported:
+                return ShowInactive;
+            default:
+                // Checking is shown by the spinner alone.
+                return false;
         }
     }
 
     internal static string GetIcon(StateType value)
     {
-        // A state missing from Icons yields an empty string, which leaves the label blank.
+        // A state missing from Icons yields an empty string, which leaves the label blank unless
+        // Symbol supplies a glyph.
         return Icons.ContainsKey(value)
             ? Icons[value]
             : string.Empty;
